The model classes the generator reads from state several of their rules more than once. The check that an array length is a number, the mapping from a configured type to its generated text, the common opening of the error messages, and the search for a referenced kind or type all exist as near-identical copies. A correction to one copy can easily miss the other, and the generator would then disagree with itself. Each rule should be stated in a single place. Generated text, error messages, the path each error carries, and what gets resolved must all stay exactly as they are.

The weakness is repetition, and it sits in the parts where the model turns configuration into generated text or into an error. None of the copies disagrees with its twin today. The cost comes later, when somebody adjusts one and the generator starts giving two answers to the same question depending on which property a caller happens to read.

The clearest case is the numeric array length. ArrayLengthType parses MemberValueConfigs.ArrayLengthOrType with int.TryParse, throws if that fails and discards the number. GetArrayEnd parses the same setting the same way, throws the same message and keeps the number. If one of them ever learns to refuse negative lengths, the other carries on accepting them. I want one private method on the member, ParseArrayLength, that returns the number or throws. ArrayLengthType calls it for the check alone, and GetArrayEnd turns its result into text.

The type mapping is the second case. GetCodeGenerateType and TypeText both ask Types.F.GetCodeGenerateType for the configured type and then replace the answer with System.UInt32 for flags. The simple move is to let GetCodeGenerateType read TypeText, but TypeText caches its first result in _typeText while GetCodeGenerateType works the mapping out on every call. Sharing the cached value would freeze the answer for a caller that changes the configs between two calls. So I share the calculation and not the cache: a small MapTypeText does the mapping, TypeText stores what it returns, and GetCodeGenerateType calls it each time.

Inside MapTypeText I keep the lookup ahead of the flag test, even though a flag throws the looked-up text away. Returning System.UInt32 early reads better, but the lookup may well reject a type it does not know, and skipping it for flags could hide that failure. With IsFlag set, both routes give System.UInt32 before any prefix is stripped, and that holds before and after.

Then there are the errors. Every throw here formats the same first three pieces: the coloured "Error" label, the file core name in yellow, and the name of the owner, followed by the offending text. Only the sentence around them varies. I put the assembly in one method on FileInfo, CreateError, because that class owns FileCoreName and both the member and the type can reach it through their parents. It takes the whole format string, so each Korean sentence stays readable and searchable at the place that raises it.

CreateError returns the exception and does not throw it. With the throw statement left at the call site, the compiler still sees that the path ends there, so FindInfo needs no dummy return after its last error. The stack trace also keeps starting at the method that found the problem, not at a shared helper.

One detail stops me from folding the File value into the helper. FindInfo sets File from Parent.FullName, where Parent is also the object that supplies FileCoreName, so it is the file's own name. The member-level errors take the core name from Parent.Parent but still set File from Parent.FullName, which is the FullName of the type and not of the file. That may be an oversight, but whatever reports these errors may depend on it, and correcting it is a different job from removing repetition. The helper therefore takes the value as an argument, and each caller passes what it passes now.

FindInfo holds the rest. Its validity test starts from true and is knocked down to false in three separate branches, which takes some reading for what is really one condition: the text begins with "@", it splits into four pieces, and the third piece is Kinds or Types. I write it as that one expression. The order matters, because split[2] may only be read once the count is known to be four, and the short-circuiting && guarantees it. A short reference such as "@Game.Monster.Kinds" has three pieces, so it still ends in the malformed-reference error and not in an index failure.

After validation, FindInfo finds the file by walking FileInfos with an index until FileCoreName equals the key, then runs one of two loops that differ only in the list they walk. FirstOrDefault says the same thing directly: it goes in list order and stops at the first match, as the loops do. The method already uses Where and ToList, so no new dependency comes in. The malformed case still throws before AllInfos.Instance is read, which the comment there promises.

I did consider choosing the list first and running a single search over it as a sequence of IInfos. That needs Name to be available on the interface, which still has to be checked, and nothing in this method relies on it. Matching inside each concrete list and converting only the result avoids the question. The conversion to IInfos on one branch is there so that the conditional has a common type. A caller casts the result of FindInfo to TypesInfo, and that keeps working because the object handed back is the same instance.

Take "@Game.Monster.Kinds.Color". Splitting gives Game, Monster, Kinds and Color, and the key becomes "Game/Monster". At present the first file with that key is found by index and its KindsInfos are scanned until a Name equals Color. With the new lines the same file and the same entry come back from two FirstOrDefault calls. If Color is missing, info is null and control falls through to the not-found error, just as the exhausted loop does now. Without the leading "@", the same four pieces are still refused as malformed in both versions.

For a length, a setting of "8" gives the end text "8" before and after, and "08" also gives "8", since the parsed number is what gets printed and not the original string. A setting of "eight" on a member called Hp throws either way, with a message whose tail is "Hp에서 타입 eight은 숫자가 아니다." Reading ArrayLengthType and calling GetArrayEnd must produce that identical message, and from now on they do so because they share the code.

The last pair is on the kind. GetTypeName and GetTypeNameWithoutDuplicate both strip the given text from the start of TypeName and return the result; only the parameter names differ. Callers use GetTypeName, and the other is public too, so I keep both names and signatures and let GetTypeNameWithoutDuplicate call GetTypeName. Dropping one would be tidier, but it would break code for no gain in behaviour.

A test should pin the outputs rather than the structure. I would check the full message and the File value for a non-numeric length through both routes, for a length reference that resolves to a type, for a malformed reference and for a missing one. I would also check that two files with the same core name still resolve to the first, that the first of two equal names wins, and that GetCodeGenerateType follows a change to the configs after TypeText has been read while TypeText keeps its first answer. That last case is the one a later tidy-up is most likely to break.

@@ -63,10 +63,17 @@
         /// </summary>
         public string GetCodeGenerateType(string duplicatedCheck)
         {
-            string generateType = Types.F.GetCodeGenerateType(MemberValueConfigs.Type);
-            generateType = MemberValueConfigs.IsFlag ? "System.UInt32" : generateType;
-            generateType = generateType.RemoveDuplicateAtStart(duplicatedCheck);
-            return generateType;
+            return MapTypeText().RemoveDuplicateAtStart(duplicatedCheck);
+        }
+
+        /// <summary>
+        /// The uncached mapping shared by GetCodeGenerateType and TypeText. The lookup runs for
+        /// flag members too, although its result is then replaced.
+        /// </summary>
+        private string MapTypeText()
+        {
+            string typeText = Types.F.GetCodeGenerateType(MemberValueConfigs.Type);
+            return MemberValueConfigs.IsFlag ? "System.UInt32" : typeText;
         }
 
         public string _typePrefixName;
@@ -107,7 +114,7 @@
                         var result = Parent.FindInfo(MemberValueConfigs.ArrayLengthOrType) as KindsInfo;
                         if (result == null)
                         {
-                            throw new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 Kind 타입이 아니다", "Error".Red().Bold(), Parent.Parent.FileCoreName.Yellow(), Name, MemberValueConfigs.ArrayLengthOrType)) { File = Parent.FullName };
+                            throw Parent.Parent.CreateError("{0} {1} --> {2}에서 타입 {3}은 Kind 타입이 아니다", Name, MemberValueConfigs.ArrayLengthOrType, Parent.FullName);
                         }
                         _arrayLengthType = result;
                     }
@@ -115,12 +122,7 @@
                     {
                         // The parsed value is discarded here; GetArrayEnd parses the setting again
                         // to produce its end text.
-                        int lengthResult;
-                        var intResult = int.TryParse(MemberValueConfigs.ArrayLengthOrType, out lengthResult);
-                        if (!intResult)
-                        {
-                            throw new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 숫자가 아니다.", "Error".Red().Bold(), Parent.Parent.FileCoreName.Yellow(), Name, MemberValueConfigs.ArrayLengthOrType)) { File = Parent.FullName };
-                        }
+                        ParseArrayLength();
                     }
                 }
                 return _arrayLengthType;
@@ -204,16 +206,23 @@
                 }
                 else 
                 {
-                    int lengthResult;
-                    var intResult = int.TryParse(MemberValueConfigs.ArrayLengthOrType, out lengthResult);
-                    if (!intResult)
-                    {
-                        throw new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 숫자가 아니다.", "Error".Red().Bold(), Parent.Parent.FileCoreName.Yellow(), Name, MemberValueConfigs.ArrayLengthOrType)) { File = Parent.FullName };
-                    }
-                    arrayEnd = lengthResult.ToString();
+                    arrayEnd = ParseArrayLength().ToString();
                 }
             }
             return arrayEnd;
+        }
+
+        /// <summary>
+        /// Reads a length setting that is not an "@" reference, and throws when it is not a number.
+        /// </summary>
+        private int ParseArrayLength()
+        {
+            int length;
+            if (!int.TryParse(MemberValueConfigs.ArrayLengthOrType, out length))
+            {
+                throw Parent.Parent.CreateError("{0} {1} --> {2}에서 타입 {3}은 숫자가 아니다.", Name, MemberValueConfigs.ArrayLengthOrType, Parent.FullName);
+            }
+            return length;
         }
 
         private string _typeText;
@@ -227,8 +236,7 @@
             {
                 if (_typeText == null)
                 {
-                    string typeText = Types.F.GetCodeGenerateType(MemberValueConfigs.Type);
-                    _typeText = MemberValueConfigs.IsFlag ? "System.UInt32" : typeText;
+                    _typeText = MapTypeText();
                 }
                 return _typeText;
             }
@@ -329,73 +337,35 @@
         public ClassConfigs ClassConfigs;
         public IInfos FindInfo(string text)
         {
-            bool isValidate = true;
-            if (!text.StartsWith("@"))
-            {
-                isValidate = false;
-            }
             var split = text.Split(new char[] { '@', '.' }).Where(v => !string.IsNullOrEmpty(v)).ToList();
-
-            if (split.Count == 4)
-            {
-                if (split[2] != "Kinds" && split[2] != "Types")
-                {
-                    isValidate = false;
-                }
-            }
-            else
-            {
-                isValidate = false;
-            }
+            bool isValidate = text.StartsWith("@") && split.Count == 4 && (split[2] == "Kinds" || split[2] == "Types");
 
             // Malformed references throw here, before AllInfos.Instance is touched.
             if (!isValidate)
             {
-                throw new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 찾는 타입 {3}을 잘못된 타입니다.", "Error".Red().Bold(), Parent.FileCoreName.Yellow(), Name, text)){ File = Parent.FullName };
+                throw Parent.CreateError("{0} {1} --> {2}에서 찾는 타입 {3}을 잘못된 타입니다.", Name, text, Parent.FullName);
             }
 
             var foldernName = string.Format("{0}/{1}", split[0], split[1]);
-            FileInfo fileInfo = null;
             // AllInfos.Instance must be assigned and filled before any lookup. Only the first file
             // whose FileCoreName equals the key is searched.
-            for (int i = 0; i < AllInfos.Instance.FileInfos.Count; i++)
-            {
-                var file = AllInfos.Instance.FileInfos[i];
-                if (file.FileCoreName == foldernName)
-                {
-                    fileInfo = file;
-                    break;
-                }
-            }
+            var fileInfo = AllInfos.Instance.FileInfos.FirstOrDefault(v => v.FileCoreName == foldernName);
 
             if (fileInfo != null)
             {
-                if (split[2] == "Kinds")
-                {
-                    // Names are compared exactly, and the first match is returned.
-                    for (int i = 0, max = fileInfo.KindsInfos.Count; i < max; i++)
-                    {
-                        if (fileInfo.KindsInfos[i].Name == split[3])
-                        {
-                            return fileInfo.KindsInfos[i];
-                        }
-                    }
-                }
-                if (split[2] == "Types")
-                {
-                    for (int i = 0, max = fileInfo.TypesInfos.Count; i < max; i++)
-                    {
-                        if (fileInfo.TypesInfos[i].Name == split[3])
-                        {
-                            return fileInfo.TypesInfos[i];
-                        }
-                    }
+                // Names are compared exactly, and the first match is returned.
+                var info = split[2] == "Kinds"
+                    ? (IInfos)fileInfo.KindsInfos.FirstOrDefault(v => v.Name == split[3])
+                    : fileInfo.TypesInfos.FirstOrDefault(v => v.Name == split[3]);
+                if (info != null)
+                {
+                    return info;
                 }
             }
 
             // Reached when no file has the key, or when the named entry is absent from the matched
             // file.
-            throw new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 찾는 타입 {3}을 찾을 수 없다", "Error".Red().Bold(), Parent.FileCoreName.Yellow(), Name, text)){File = Parent.FullName};
+            throw Parent.CreateError("{0} {1} --> {2}에서 찾는 타입 {3}을 찾을 수 없다", Name, text, Parent.FullName);
         }
     }
     
@@ -489,15 +459,12 @@
         /// </summary>
         public string GetTypeName(string duplicatedCheck)
         {
-            string typeName = TypeName;
-            typeName = typeName.RemoveDuplicateAtStart(duplicatedCheck);
-            return typeName;
+            return TypeName.RemoveDuplicateAtStart(duplicatedCheck);
         }
 
         public string GetTypeNameWithoutDuplicate(string frontCheckText)
         {
-            string typeName = TypeName.RemoveDuplicateAtStart(frontCheckText);
-            return typeName;
+            return GetTypeName(frontCheckText);
         }
     }
 
@@ -565,6 +532,16 @@
             string coreName = string.Format("{0}.Types.{1}", FileCoreName, fiedlName).Replace("/", ".").Replace(@"\", ".");
             return coreName;
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a bad setting or reference. The format
+        /// receives the error label, FileCoreName, the owner's name and the offending text, in that
+        /// order; file is what the exception reports as its File.
+        /// </summary>
+        internal CodeGeneratorException CreateError(string format, string ownerName, string text, string file)
+        {
+            return new CodeGeneratorException(string.Format(format, "Error".Red().Bold(), FileCoreName.Yellow(), ownerName, text)) { File = file };
+        }
     }
 
     /// <summary>
